The NumberToWords constants list Excel's cell error codes, but display text exists only for #VALUE! and #NUM!, and nothing links a code to its text. Add-in code should be able to turn any listed code into the text Excel shows, and to recognise an unlisted code.

XlErrors gives each Excel error an int code, while the display strings are separate constants with no tie between the two. Only #VALUE! and #NUM! have a string, so code that reads a #REF! cell can recognise ErrRef but has nothing here to show for it. It would have to print the raw number or repeat a literal of its own. The name UI_ERR_DATA_DIFF also gives no hint that it belongs to ErrNum, so the pairing is best written down once, beside the enum.

I add the five missing strings next to the existing ones, then a GetErrorText method that switches over the enum. It takes an int and not an XlErrors, because an error cell normally reaches managed code through Excel interop as a boxed int, and this way the caller needs no cast to the enum. Description attributes on the members would need reflection to read, and a dictionary would be one more static object for seven fixed pairs; a switch is enough.

Take -2146826265, which is 0x800A07E7, the value of ErrRef. Today it can be matched to the member but leads to no text; with the method it gives "#REF!". Likewise -2146826252, the value of ErrNum, gives "#NUM!" through the existing UI_ERR_DATA_DIFF. An ordinary int such as 5 matches no member and gives null, so a caller can tell an unlisted code from a listed one. An empty string would be easy to mistake for an empty cell, and an exception would be too harsh for a plain lookup.

The enum values and UI_ERR_DATA_DIFF stay as they are, and nothing calls the method until add-in code adopts it. The strings are the English forms, in line with "#NUM!"; a localised Excel may show others. A test should pin down all seven pairs and the null result for a number outside the enum.

@@ -33,6 +33,24 @@
             ErrRef = unchecked((int)0x800A07E7),
             ErrValue = unchecked((int)0x800A07DF)
         }
+
+        /// <summary>
+        /// Returns the display string of an XlErrors code, or null if the code is not listed there.
+        /// </summary>
+        public static string GetErrorText(int errorCode)
+        {
+            switch ((XlErrors)errorCode)
+            {
+                case XlErrors.ErrDiv0: return UI_ERR_DIV0;
+                case XlErrors.ErrNA: return UI_ERR_NA;
+                case XlErrors.ErrName: return UI_ERR_NAME;
+                case XlErrors.ErrNull: return UI_ERR_NULL;
+                case XlErrors.ErrNum: return UI_ERR_DATA_DIFF;
+                case XlErrors.ErrRef: return UI_ERR_REF;
+                case XlErrors.ErrValue: return UI_ERR_VALUE;
+                default: return null;
+            }
+        }
                 
         /// <summary>
         /// #VALUE!
@@ -42,6 +60,14 @@
         /// #NUM!
         /// </summary>
         public const string UI_ERR_DATA_DIFF = "#NUM!";
+        /// <summary>
+        /// Display strings of the other XlErrors members
+        /// </summary>
+        public const string UI_ERR_DIV0 = "#DIV/0!";
+        public const string UI_ERR_NA = "#N/A";
+        public const string UI_ERR_NAME = "#NAME?";
+        public const string UI_ERR_NULL = "#NULL!";
+        public const string UI_ERR_REF = "#REF!";
         
 
         /// <summary>
